Let applications react when the chart type of a XamShapeChart changes. Today the control offers no event for this. The only notice tied to the type carries a property name without values, and a full refresh from the engine can change the type without giving even that.

Please add a bubbling routed event, `ChartTypeChanged`, that reports the old and new type once for each real change, whether it comes from application code, a binding, a style or the engine. Derived charts should be able to hook in too. Existing notifications must stay as they are.

The chart type lives in two places, the wrapper's `ChartTypeProperty` and the engine behind `Implementation`. The dependency property's callback pushes a new value to the engine through `SetInnerProperty`, and `OnImplementation_PropertyChanged` copies the engine's value back with `SetCurrentValue`. Both directions work, but neither tells the application what changed. The callback does one thing, the push, and then it is finished.

The one notice that exists is the call to `OnPropertyChanged` at the end of the sync method. It runs only when the engine names "ChartType" explicitly, and it passes nothing except that name. A null or empty name means a full refresh, which may also bring in a different type, and in that case the call is skipped. So anyone who wants to update a legend or a toolbar when the type changes has no single signal to rely on, and even when the notice does arrive they have to remember the previous type themselves.

The full refresh is not a rare path. `ShapeChart` builds its wrapper by passing itself to the internal constructor and then calls `OnImplementation_PropertyChanged(string.Empty)`. Nobody can have subscribed at that moment, so that particular call does no harm, but any later refresh with an empty name goes the same way and leaves a listener unaware.

One obvious remedy is to widen the last condition so that an empty name raises `OnPropertyChanged` as well. I decide against it. It would alter what present listeners receive, it would fire on a full refresh even when the type is the same as before, and it would still carry no values. It also does nothing directly for a type set on the wrapper, which reaches this method only if the engine reports back, as it probably does.

The better place is the dependency property's own change callback. WPF calls it whenever the effective value really changes, whatever the source: a local set, a binding, a style, or the `SetCurrentValue` in the sync method. It also hands over the old and the new value. If I raise the event from there, every route is covered by one line and I need no separate bookkeeping for engine-side changes. The inline lambda has to do two things now, so I turn it into a named static method, `OnChartTypePropertyChanged`.

For the event itself I use a routed event with `RoutedPropertyChangedEventHandler<ShapeChartType>`, the shape WPF uses for value changes on its own controls. A plain CLR event would be shorter, but a page that hosts several charts would then have to subscribe to each of them. With bubbling, one handler on a common parent is enough, and the original source still tells which chart it was. Since the class already overrides `DefaultStyleKeyProperty` metadata, it is a framework element, and `AddHandler`, `RemoveHandler` and `RaiseEvent` are available to it.

The event is raised by a protected virtual `OnChartTypeChanged`, so a derived chart can act on the change without subscribing to itself. An override that leaves out the base call suppresses the event, which is the usual WPF contract, and I say so in its documentation.

Order matters inside the callback. I push the value to the engine first and raise the event afterwards, so a handler that looks at anything driven by the engine should already find the new type in effect. If the push throws, the event is not raised, which seems right, because the change has not gone through on the engine side. The arguments given to `SetInnerProperty` are the same as before, so the push itself behaves as it does now.

Take a chart at its default, `ShapeChartType.Auto`, whose engine switches to some other type and then reports an empty name. Under the present lines the wrapper's `ChartType` becomes the new type, the base sync runs, and the last condition is false, so `OnPropertyChanged` is not called from here. Under the new lines the same copy triggers the callback, and `ChartTypeChanged` goes out once with `OldValue` equal to `Auto` and `NewValue` equal to the other type. The last condition is still false, so the older notice stays silent exactly as before.

Now take application code that assigns `Auto` to a chart already at `Auto`. The effective value does not change, WPF does not run the callback, and no event appears under either version. The echo case follows the same rule: if application code sets a new type and the engine answers by naming "ChartType", the sync copies back a value the wrapper already holds. That copy raises no second `ChartTypeChanged`, while `OnPropertyChanged` still follows for the explicit name.

Two timing details deserve a comment in the code. During an engine sync the type is copied before the base sync runs, so a handler may see other wrapper properties that have not been refreshed yet. I could hold the event back until the base call returns, but that needs extra state for a case that the arguments already answer, since they carry both types. The second is a handler that assigns `ChartType` itself: the nested change raises its own event before the remaining handlers see the first one. That is normal for dependency properties, and I leave it alone. The existing comment that only an explicit name raises change notification would become misleading, so I restate it in terms of `OnPropertyChanged`.

A test should pin down one event with the right old and new values after a set on the wrapper, and the same after an engine change followed by a sync with an empty name. It should expect silence when the same type is assigned again. Further checks are that a handler on a parent element receives the event, that the engine already holds the new type when the handler runs, and that `OnPropertyChanged` is still called for the explicit name only.

@@ -9,6 +9,12 @@
     /// The XamShapeChart is used to display a form of XY Axis chart, commonly called a Scatter Chart.
     /// In this chart, the XY position of each data point is plotted for comparison with the other chart series.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// Handle the <see cref="ChartTypeChanged"/> event to respond when the chart is switched from
+    /// one <see cref="ShapeChartType"/> to another.
+    /// </p>
+    /// </remarks>
     public class XamShapeChart : XamCartesianChart
     {
         #region Base class overrides
@@ -78,13 +84,29 @@
         /// </remarks>
         public static readonly DependencyProperty ChartTypeProperty = DependencyPropertyUtilities.Register("ChartType", typeof(ShapeChartType), typeof(XamShapeChart)
             , ShapeChartType.Auto
-            , new PropertyChangedCallback((DependencyObject d, DependencyPropertyChangedEventArgs e) => SetInnerProperty<XamShapeChart>((XamShapeChart)d, e.NewValue, (c, v) => { c.Implementation.ChartType = (ShapeChartType)v; }, "ChartType")));
+            , new PropertyChangedCallback(OnChartTypePropertyChanged));
+
+        /// <summary>
+        /// Runs for every effective change of ChartType, whether it was made on the wrapper or
+        /// copied from the engine.
+        /// </summary>
+        private static void OnChartTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XamShapeChart chart = (XamShapeChart)d;
+
+            // The value is handed to the engine first, so that ChartTypeChanged handlers run
+            // after the new type has been passed on.
+            SetInnerProperty<XamShapeChart>(chart, e.NewValue, (c, v) => { c.Implementation.ChartType = (ShapeChartType)v; }, "ChartType");
+
+            chart.OnChartTypeChanged((ShapeChartType)e.OldValue, (ShapeChartType)e.NewValue);
+        }
 
         /// <summary>
         /// Gets/sets The ChartType property takes a <see cref="ShapeChartType"/> that determines how the chart will be drawn.
         /// </summary>
         /// <value>Determines how the chart will be drawn.</value>
         /// <seealso cref="ChartTypeProperty"/>
+        /// <seealso cref="ChartTypeChanged"/>
         /// <seealso cref="ShapeChartType"/>
         /// <remarks>
         /// <p class="body">
@@ -105,10 +127,54 @@
         #endregion //ChartType
 
         #endregion //Public Properties
+
+        #region Events
+
+        #region ChartTypeChanged
+
+        /// <summary>
+        /// Identifies the <see cref="XamShapeChart.ChartTypeChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ChartTypeChangedEvent = EventManager.RegisterRoutedEvent("ChartTypeChanged"
+            , RoutingStrategy.Bubble
+            , typeof(RoutedPropertyChangedEventHandler<ShapeChartType>)
+            , typeof(XamShapeChart));
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="ChartType"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The event is raised once for each change of the value, including changes that originate
+        /// in the chart engine. Assigning the current value again does not raise it.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="ChartType"/>
+        public event RoutedPropertyChangedEventHandler<ShapeChartType> ChartTypeChanged
+        {
+            add { this.AddHandler(XamShapeChart.ChartTypeChangedEvent, value); }
+            remove { this.RemoveHandler(XamShapeChart.ChartTypeChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ChartTypeChanged"/> event. An override has to call the base
+        /// method for the event to be raised.
+        /// </summary>
+        /// <param name="oldValue">The chart type before the change.</param>
+        /// <param name="newValue">The chart type after the change.</param>
+        protected virtual void OnChartTypeChanged(ShapeChartType oldValue, ShapeChartType newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<ShapeChartType>(oldValue, newValue, ChartTypeChangedEvent));
+        }
+
+        #endregion //ChartTypeChanged
+
+        #endregion //Events
       
         /// <summary>
         /// Copies engine state to the wrapper. A null or empty name refreshes all synced
-        /// properties; a named change copies only ChartType.
+        /// properties; a named change copies only ChartType. A copy that changes the value of
+        /// ChartType raises ChartTypeChanged through the dependency property.
         /// </summary>
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
@@ -125,11 +191,11 @@
             }
 
             // ChartType is copied before the base sync runs, so the base handling sees the current
-            // wrapper value.
+            // wrapper value. ChartTypeChanged handlers have therefore already run at this point.
             base.OnImplementation_PropertyChanged(propertyName);
 
-            // Only an explicit ChartType name raises change notification; synchronize-all does
-            // not.
+            // Only an explicit ChartType name leads to OnPropertyChanged; synchronize-all does
+            // not, and a type changed that way is reported by ChartTypeChanged alone.
             if (propertyName == "ChartType")
                 this.OnPropertyChanged(propertyName);
         }
